Once a variable group link has looked up its target, it keeps giving that answer for as long as its cache holds it. This is so even if the link has since been replaced, and a failed lookup is remembered the same way. Code that edits a model, or loads more of it later, cannot ask the element to look again.

Callers should be able to request a fresh lookup of the current link and learn whether it leads to a variable group. This must be safe while other threads are querying the same element. Without such a request, everything behaves as it does today.

HasVariableGroup asks mpVariableGroupCache first. If the cache exists and TryGetResult succeeds, the cached group goes into the per-thread holder and the method returns whether it is non-null. The link is not consulted on that path at all. That is right for a model that is only read, but it means the answer belongs to whichever link was current when the cache was created.

Two situations suffer from this. The first is a replaced link: the comment on InnerSetLink says outright that the cached target is left as it is. The second is a lookup that failed. The cache is created even then, with a null result, so a group that arrives in the model later stays unseen while the cache returns that null. How long a cache holds its result is up to the model cache factory, so it may well expire by itself at some point, but a caller has no means of bringing that about.

Take a link that resolved to group G1 and is then replaced by one pointing at G2. Today HasVariableGroup returns true and puts G1 in the holder, which is the wrong group with a confident answer. With the new RefreshVariableGroup, the cache is dropped and the current link resolved, so the call returns true and the holder has G2. For a link whose first lookup found nothing, HasVariableGroup returns false from the cached null even after the group has been loaded. A refresh then returns true, provided the link can now find its target.

The obvious alternative is to drop the cache whenever a link is set. I decide against it because the present behaviour is written down as intended, and existing callers may set links in bulk and count on no further lookups. An explicit request leaves them alone and also covers the late-loaded group, where no link is set and an automatic reset would never trigger. So HasVariableGroup on its own still gives the cached answer after a replacement, and the comment on InnerSetLink should now say how to get past that.

The refresh itself can be short. It sets mpVariableGroupCache to null and calls HasVariableGroup, which then has to go past the cache and resolve. Both steps run under the same lock that HasVariableGroup takes. C# monitors are re-entrant, so the nested lock is harmless. Holding it throughout means a thread still resolving the old link finishes before the reset, and cannot store its outdated result afterwards. If there is no ODX link any more, the cache stays null, the holder gets null and the result is false.

Clearing the field does create a new hazard. The first check in HasVariableGroup runs outside the lock and reads the field twice, once for the null test and once for the call. As long as nothing here sets the field back to null, that is fine. With a refresh on another thread, the second read could see null and throw. I therefore read the field once into a local and use that for both. A reader that picked up the old cache just before a refresh gets the old answer one last time, which is acceptable.

The holder is per thread, so a refresh can only update the calling thread's target. Other threads keep what they last got until they call HasVariableGroup again, and the documentation of the method has to say so. I raise no change notification, because looking a reference up again does not alter the model. Code that goes through GetLink directly, as the diagnostic variable class does, is not affected.

Tests should pin down the replaced link, the late-loaded group and the removed link, each with the answer before and after a refresh. A further one should run refreshes against concurrent HasVariableGroup calls and expect no exception. One thing remains to be checked: that Resolve on an ODX link which failed earlier really searches again, since the late-loaded case depends on it.

@@ -102,7 +102,11 @@
                 public Boolean HasVariableGroup()
                 {
                         VVariableGroup  cachedResult = null;
-                        if (null != mpVariableGroupCache && mpVariableGroupCache.TryGetResult(out cachedResult))
+
+                        // This check runs outside the lock, and RefreshVariableGroup may set the
+                        // field to null at any time. The field is therefore read only once.
+                        IModelCache<VVariableGroup> currentCache = mpVariableGroupCache;
+                        if (null != currentCache && currentCache.TryGetResult(out cachedResult))
                         {
                             mpVariableGroup.Value = cachedResult;
                             return !(null == cachedResult);
@@ -132,7 +136,8 @@
 
                                     // The cache is created even when resolving fails, so a null
                                     // result is cached and the link is not resolved again while
-                                    // that cache returns it.
+                                    // that cache returns it. RefreshVariableGroup drops the cache
+                                    // and so forces a new attempt.
                                     mpVariableGroupCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, result); 
                                 }
 
@@ -144,6 +149,28 @@
                 }
 
                 /// <summary>
+                /// Discards the cached target and resolves the current link again. Use this after
+                /// the link was replaced, or after the model gained a variable group that could
+                /// not be found before. The link is not replaced and no change notification fires.
+                /// </summary>
+                /// <remarks>
+                /// Only the target of the calling thread is updated. Every other thread keeps the
+                /// target it got last until it calls HasVariableGroup again.
+                /// </remarks>
+                /// <returns> true if the current link leads to a variable group </returns>
+                public Boolean RefreshVariableGroup()
+                {
+                        lock (this)
+                        {
+                                // Without a cache HasVariableGroup has to resolve the link. The
+                                // lock is held across both steps, so a thread that is still
+                                // resolving the old link cannot store its result in between.
+                                mpVariableGroupCache = null;
+                                return HasVariableGroup();
+                        }
+                }
+
+                /// <summary>
                 /// Getter for the child element 
                 /// </summary>
                 /// <returns> the element without ownership </returns>
@@ -164,7 +191,9 @@
 
                 /// <summary>
                 /// The old ODX link is removed from its target's reference list before it is
-                /// replaced. The cached target is left as it is.
+                /// replaced. The cached target is left as it is, so HasVariableGroup may still
+                /// report the target of the old link. Call RefreshVariableGroup to resolve the
+                /// new one.
                 /// </summary>
                 private void InnerSetLink(ILink iLink)
                 {
